When a status does not match the schema, `StatusParser.Parse` stops at the first error and throws an `InvalidOperationException` with a fixed, general message. The only detail is in the inner exception, which carries no line information. Anyone fixing a broken status has to repair one fault, send it again and discover the next.

A failed parse should describe the schema errors found in the whole document, with line and position where known, in the exception message itself. The message must stay readable for a badly broken document. Statuses accepted today must still be accepted, and the exception type must not change.

The validation callback in `Parse` throws from inside itself. As soon as the schema validator raises an event with severity `Error`, the lambda wraps `eventArgs.Exception` in an `InvalidOperationException` and unwinds out of `doc.Validate`. Nothing after that point in the document is checked, so a status with five faults looks exactly like a status with one.

The message adds to the problem. It is a constant sentence, "Failed to validated status data against the schema.", with no hint of which attribute or element is at fault. The useful text sits one level down, in the inner exception. Any code that logs only the outer `Message` records that something failed and nothing more.

Position is lost earlier still. The document is loaded with `LoadOptions.None`, which tells `XDocument` not to keep line information on its nodes. By the time the validator runs over the tree there is nothing for it to report, so the line number on the schema exception stays at zero. Loading with `LoadOptions.SetLineInfo` keeps that data. It costs an annotation per node, which is small for documents of the size a status probably has, and it does not alter names, values or whitespace handling.

The central move is to have the callback collect instead of throw. It adds each error to a list and returns, which lets the validator carry on to the end of the tree, and `Parse` throws once after `doc.Validate` returns if the list is not empty. Warnings must keep being ignored. The comment in the callback explains that child elements with no schema declaration arrive as warnings and are meant to pass, so the severity test stays exactly as it is and only the action under it changes.

I consider throwing an `AggregateException`, since it is the standard carrier for several failures. That would break any caller that catches `InvalidOperationException`, and it would also make schema failures look different from the other rejections in this method. Keeping `InvalidOperationException`, with the first schema error as its inner exception, means that existing catch blocks still work and code that looks at `InnerException` still finds the same error it finds now. A new exception type with a list property is another possibility, but nothing here suggests that callers need to process the errors one by one; they need to read them.

Another route is to keep throwing on the first error and merely copy its text into the outer message. That repairs the log line but not the cycle of fixing one fault and meeting the next, which is the larger annoyance when a sender's output is being brought into line with the schema. Because the validator already supports continuing after an error, collecting costs little extra code.

A badly broken document could produce a very long list, for example when the same wrong attribute appears on hundreds of elements. The message therefore describes at most ten errors and ends with a count of those left out. The total is always stated up front, so the reader knows the scale even when the list is cut. The limit is a private constant beside `DefaultProtocolVersion`, because it is a matter of presentation and no caller should depend on it.

Take a status whose `meta` element has `errorCode="abc"` and `timestamp="yesterday"`, and assume the schema types these as a number and a date, which it probably does. Under the present lines the caller gets the fixed sentence, with an inner exception about whichever attribute the validator meets first, and the other attribute goes unmentioned. Under the new lines the message is the same sentence followed by "Errors found: 2." and two further lines, each starting with " - Line", then the line and position and the validator's own description. The inner exception is still the first of the two.

For a document with twelve errors, the present code again reports one. The new code says "Errors found: 12.", describes the first ten in the order they are found, and closes with " - 2 more not listed." With exactly ten errors all of them are described and that closing line does not appear, because the count is compared with the number actually written.

The original sentence stays at the front of the message word for word, slip in the grammar included. Somebody may search logs for it or compare the start of the message, and correcting it has nothing to do with this need. Code that compares the whole message for equality will notice the longer text, and that is an intended consequence. The numbers in the message are formatted with the invariant culture so that the added text reads the same on every machine, although the validator's own descriptions may still follow the UI language.

I do not want to rely on a position always being there. If a schema exception carries a line number of zero, writing "Line 0, position 0" would be misleading, so in that case the description is just the validator's message. Malformed XML is a separate matter: it fails in `XDocument.Load`, before validation starts, and that behaviour is untouched. The same goes for a document that raises only warnings, where the list stays empty and parsing proceeds to the `Contract.Assert` on the root as it does now.

Continuing after an error has one side effect worth weighing. A single mistake can trigger follow-on errors, for instance when an unexpected element also leaves a required one missing. I accept that, because the errors are listed in the order found and the first is normally the real cause. An invalid document now also gets a full pass where it used to be abandoned early, but a valid one already gets that full pass, so the worst case is no heavier than ordinary use apart from building the report.

Tests should pin down a status with two independent schema faults, checking that both descriptions appear, that the count is two, and that the inner exception is the first fault. One with more than ten faults should check the cut and the closing count, and one with exactly ten should check that no closing line is written. A fault on a known line should show that line number. A status with undeclared child elements and no errors must still parse and return the same values, which guards the rule about warnings.

@@ -1,7 +1,10 @@
 namespace Evtenia.Management.Protocol
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
@@ -20,6 +23,12 @@
         /// Default protocol version if the status does not specify one.
         /// </summary>
         public const string DefaultProtocolVersion = "1.0";
+
+        /// <summary>
+        /// The largest number of schema errors described when a status fails validation. Errors
+        /// past this limit are only counted, which keeps the message of a badly broken status readable.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
 
         #endregion
 
@@ -76,6 +85,11 @@
         /// </summary>
         /// <param name="stream">The stream containing the XML input.</param>
         /// <returns>An instance of EndpointStatus.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The status does not match the schema, or its type or data is missing or empty. For schema
+        /// errors the message describes the errors found in the whole document, up to a fixed limit,
+        /// and the inner exception is the first of them.
+        /// </exception>
         public static EndpointStatus Parse(Stream stream)
         {
             Contract.Requires(stream != null, "stream cannot be null.");
@@ -84,23 +98,32 @@
 
             // Read the doc, but do not assign any schema - since we have a common document handling the
             // various encapsulated inner status' we cannot rely on the parser validating the inner doc
-            var doc = XDocument.Load(XmlReader.Create(stream), LoadOptions.None);
+            // Line information is kept so that schema errors can say where in the document they are.
+            var doc = XDocument.Load(XmlReader.Create(stream), LoadOptions.SetLineInfo);
 
             // We'll just do the validation by hand - this is needed because we allow non-schema defined
             // childnodes in a status an do not want a validation exception to be thrown in that situation.
+            var errors = new List<XmlSchemaException>();
             var validate = new ValidationEventHandler((obj, eventArgs) =>
             {
-                // Only errors abort the parse. Warnings, such as child elements with no schema
+                // Only errors fail the parse. Warnings, such as child elements with no schema
                 // declaration, are ignored, which lets unknown inner content through.
                 if (eventArgs.Severity == XmlSeverityType.Error)
                 {
-                    throw new InvalidOperationException("Failed to validated status data against the schema.", eventArgs.Exception);
+                    // Throwing here would hide the rest of the errors, so collect them and let
+                    // the validation run to the end of the document.
+                    errors.Add(eventArgs.Exception);
                 }
             });
 
             // Validation runs against every schema registered in the static constructor, so each
             // new status kind needs its schema added there.
             doc.Validate(Schemas, validate);
+            if (errors.Count > 0)
+            {
+                throw CreateValidationException(errors);
+            }
+
             Contract.Assert(doc.Root != null, "document Root node is unexpectedly null.");
 
             var ns = XmlResources.Schemas.Status.TargetNamespace;
@@ -137,5 +160,56 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the exception that reports the schema errors found in a status.
+        /// </summary>
+        /// <param name="errors">The errors in the order they were found. Must hold at least one.</param>
+        /// <returns>An exception describing the errors, with the first one as its inner exception.</returns>
+        private static InvalidOperationException CreateValidationException(IList<XmlSchemaException> errors)
+        {
+            var message = new StringBuilder("Failed to validated status data against the schema.");
+            message.AppendFormat(CultureInfo.InvariantCulture, " Errors found: {0}.", errors.Count);
+
+            int reported = Math.Min(errors.Count, MaxReportedErrors);
+            for (int i = 0; i < reported; i++)
+            {
+                message.AppendLine();
+                message.Append(" - ").Append(DescribeError(errors[i]));
+            }
+
+            if (errors.Count > reported)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, " - {0} more not listed.", errors.Count - reported);
+            }
+
+            return new InvalidOperationException(message.ToString(), errors[0]);
+        }
+
+        /// <summary>
+        /// Describes a single schema error, including its position when that is known.
+        /// </summary>
+        /// <param name="error">The schema error to describe.</param>
+        /// <returns>The description of the error.</returns>
+        private static string DescribeError(XmlSchemaException error)
+        {
+            // A line number of 0 means the validator had no position to give.
+            if (error.LineNumber <= 0)
+            {
+                return error.Message;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Line {0}, position {1}: {2}",
+                error.LineNumber,
+                error.LinePosition,
+                error.Message);
+        }
+
+        #endregion
     }
 }
